The particle code for a machine repeats itself. Construction smoke and patching smoke are set up and emitted by two matching copies, and the calculation that turns an emitter offset with the machine's yaw is written out again in every effect that uses it, twice over for broken-machine smoke. Tuning the smoke or correcting the placement means finding every copy, and a missed one makes effects drift apart. Each of these behaviours should be defined once, with every effect using it. Existing callers, particle counts, colours, positions and emission odds must stay as they are.

The repetition falls into two groups. One is smoke: particlesConstructionSmoke and particlesPatchSmoke are built from identical argument lists, and their two Spawn methods then do identical work on them. The other is placement: each loop that hands a glow or smoke object to the async manager picks a local point, converts it to polar form, adds the yaw and writes the result into BasePos.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. If someone changes the smoke's starting box or its alpha range in the construction version only, patching smoke quietly looks different. If someone corrects the yaw handling in one loop, the other emitters no longer turn with the machine in the same way. I want one definition of each behaviour, with the effects keeping only what really differs between them.

For smoke I use two steps. CreateSmokeParticles builds one configured SimpleParticleProperties, and SpawnSmokeBurst recolours, repositions and emits whichever object it is given. I still create two objects instead of pointing both fields at one. The class exposes its particle objects directly, and TriggerEvents already sets MinPos on particlesUpgrade from outside, so separate instances keep an adjustment to one smoke from leaking into the other.

SpawnSmokeBurst also takes the gate, since both Spawn methods use the same one. With final true the random draw is skipped, and otherwise only a draw strictly above 0.8 passes. A draw of 0.85 emits, while a draw of exactly 0.8 does not. The order inside the gate stays hue, saturation, value, alpha, so a given random sequence produces the same colour as before.

As a concrete case, take a construction call at (10, 5, 20) with final true. Today it sets MinPos to (9, 5, 19) and MinSize to 0.2, gives the object one random pale colour, and calls world.SpawnParticles thirty times. Under the shared burst the same call gives the same corner, the same size and thirty calls with that one colour. A patching call at that position behaves identically on its own object, which is also what it does now.

For placement, the natural candidate for sharing is the whole loop, but I stop short of that. The loops work on particlesRustyGlowInner1, particlesRustyGlowInner2 and particlesSmokeNew, which are separate classes from the client particle namespace. They probably share some base type, but I would have to check whether BasePos sits on it. A routine that only computes a point needs no such assumption, so NextEmitterPos returns a Vec3d, and each loop writes its components into its own object and spawns it.

That choice costs one small Vec3d per emitter. I could avoid it with a scratch vector kept on the class, but these objects go to an IAsyncParticleManager, so the Run methods probably execute away from the main thread, and another piece of shared mutable state is the last thing I want there. At ten or fifteen points per passing call the allocation is a fair price for a static method with no state.

The conversion itself I keep in polar form. Expanding it into a plain rotation with one sine and one cosine would be equivalent mathematically, but it could differ in the last bits, and this work is meant to leave results alone. Float arithmetic for the local point also stays, including the cast of each random draw to float before it is multiplied by the box size.

The fixed ember offset makes a good check. With local (-1.5, -0.9), the radius is about 1.75. For a machine at X 100, Z 200 with yaw 0, the present expression gives X 98.5 and Z 199.1. With a yaw of a quarter turn, π/2, it gives X 99.1 and Z 201.5. NextEmitterPos evaluates the same angle, the same radius and the same sine and cosine, so both answers carry over, and the height is baseY unchanged because that loop passes a height range of zero.

Height is the one place where the loops differ in more than numbers. The two fifteen-particle loops add a random 0 to 0.26 to baseY, while the ember offset and the broken-machine smoke use a flat height. In the present code the height draw happens after the X and Z draws, as part of the BasePos.Set arguments. If callers passed in an already randomised height, that draw would move ahead of the other two. Passing sizeY and drawing last keeps the order, and skipping the draw when sizeY is not positive means flat effects consume exactly two draws, as they do now. With baseY at 64.73 and a height draw of 0.5, both forms give 64.86.

Broken-machine smoke has its loop body twice only because a final call places ten emitters and an ordinary one places one. That is a difference in count, not in behaviour, so a single loop over a chosen count expresses it. posY remains 0.15 below the machine and is passed with no height range. An ordinary call still produces one Spawn on the manager and a final call still produces ten.

I leave two things apart on purpose. The fifteen-particle loops stay as two loops, because they drive different particle objects and sharing the point calculation removes the part that is risky to copy. The public method signatures also stay. TriggerEvents calls SpawnConstructionSmokeParticles and SpawnPatchSmokeParticles with a world, the server position and true, and those calls must compile and emit just as they do today. The new routines are private, so nothing outside can come to depend on them.

Comments need to move with the code. The explanation of the polar conversion belongs beside the calculation once it is shared, and it has to describe any box rather than the single ember offset. The smoke notes on the colour ranges, the one-block shift and the thirty emissions go to the burst routine. The remark that patching uses the same gate and burst as construction is then evident from the call. The file header should say where the shared pieces are, so the next person tunes them there.

A test should drive the public methods with a seeded Random. For smoke, I would pin thirty SpawnParticles calls, the corner at pos minus one on X and Z, and no emission for an ordinary call whose draw is exactly 0.8. For placement, a fake manager should copy BasePos at the moment of each Spawn, since the object is reused between calls. It should then check the two yaw cases above, heights within 0 to 0.26 of baseY in the thruster loops, and one versus ten emitters for broken smoke. Finally, setting a property on the construction smoke object must leave the patching one untouched.

@@ -5,7 +5,8 @@
  * methods place emitters at fixed offsets in the machine's own frame, turn them by its yaw and
  * pass them to an async particle manager. Every method but SpawnBrokenExplosionParticles fires
  * only on a random share of calls unless final is true. Some methods share one property object and
- * leave their last settings on it.
+ * leave their last settings on it. Construction and patch smoke share one setup and one burst
+ * routine, and every Run method takes its emitter positions from NextEmitterPos.
  */
 using System;
 using Vintagestory.API;
@@ -99,8 +100,18 @@
 			smallSparks.AddPos.Set(0.0625, 0, 0.0625);
 			smallSparks.SizeEvolve = new EvolvingNatFloat(EnumTransformFunction.LINEAR, -0.05f);
 
-			// Construction Smoke
-			particlesConstructionSmoke = new SimpleParticleProperties(
+			// Construction and patching smoke start out alike but stay separate objects, so
+			// settings changed on one never reach the other.
+			particlesConstructionSmoke = CreateSmokeParticles();
+			particlesPatchSmoke = CreateSmokeParticles();
+		}
+		/// <summary>
+		/// Builds a new smoke object with the settings shared by construction and patching smoke.
+		/// SpawnSmokeBurst sets its color, position, size and opacity before each burst.
+		/// </summary>
+		private static SimpleParticleProperties CreateSmokeParticles()
+		{
+			SimpleParticleProperties smoke = new SimpleParticleProperties(
 				1f, 1f,
 				ColorUtil.ToRgba(50, 220, 220, 220),
 				new Vec3d(-1, 0, -1),
@@ -113,28 +124,25 @@
 				0.75f,
 				EnumParticleModel.Quad
 			);
-			particlesConstructionSmoke.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
-			particlesConstructionSmoke.RandomVelocityChange = true;
-
-			// PATCHING Smoke
-			particlesPatchSmoke = new SimpleParticleProperties(
-				1f, 1f,
-				ColorUtil.ToRgba(50, 220, 220, 220),
-				new Vec3d(-1, 0, -1),
-				new Vec3d(1.5, 1.5, 1.5),
-				new Vec3f(-0.25f, 0.05f, -0.25f),
-				new Vec3f(0.1f, 0.50f, 0.1f),
-				0.75f,
-				0f,
-				0.5f,
-				0.75f,
-				EnumParticleModel.Quad
-			);
-			particlesPatchSmoke.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
-			particlesPatchSmoke.RandomVelocityChange = true;
+			smoke.SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
+			smoke.RandomVelocityChange = true;
+
+			return smoke;
 		}
 		// CONSTRUCTION SMOKE
 		public void SpawnConstructionSmokeParticles(IWorldAccessor world, Vec3d pos, bool final)
+		{
+			SpawnSmokeBurst(world, particlesConstructionSmoke, pos, final);
+		}
+		// PATCH SMOKE
+		public void SpawnPatchSmokeParticles(IWorldAccessor world, Vec3d pos, bool final)
+		{
+			SpawnSmokeBurst(world, particlesPatchSmoke, pos, final);
+		}
+		/// <summary>
+		/// Gives the smoke object one random pale color, moves it to pos and emits it 30 times.
+		/// </summary>
+		private static void SpawnSmokeBurst(IWorldAccessor world, SimpleParticleProperties smoke, Vec3d pos, bool final)
 		{
 			// Unless final, only draws above 0.8 pass, so about one call in five emits.
 			if (final || world.Rand.NextDouble() > 0.8)
@@ -147,43 +155,19 @@
 				int val = 200 + world.Rand.Next(20);
 				int alpha = 225 + world.Rand.Next(24);
 
-				particlesConstructionSmoke.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, sat, val, alpha));
+				smoke.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, sat, val, alpha));
 
 				// The emission box starts one block toward -X and -Z of pos, at pos.Y.
-				particlesConstructionSmoke.MinPos = new Vec3d(pos.X - 1, pos.Y, pos.Z - 1);
-				particlesConstructionSmoke.MinSize = 0.2f;
+				smoke.MinPos = new Vec3d(pos.X - 1, pos.Y, pos.Z - 1);
+				smoke.MinSize = 0.2f;
 				// Opacity falls linearly, so each puff fades out.
-				particlesConstructionSmoke.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
+				smoke.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
 
 				// 30 emissions of a quantity-1 object give about 30 puffs for each call that
 				// passes the gate.
 				for (int i = 0; i < 30; i++)
 				{
-					world.SpawnParticles(particlesConstructionSmoke);
-				}
-			}
-		}
-		// PATCH SMOKE
-		public void SpawnPatchSmokeParticles(IWorldAccessor world, Vec3d pos, bool final)
-		{
-			// Same gate, color ranges and 30-emission burst as the construction smoke, applied to
-			// the patch smoke object.
-			if (final || world.Rand.NextDouble() > 0.8)
-			{
-				int hue = 180 + world.Rand.Next(20);
-				int sat = 10 + world.Rand.Next(20);
-				int val = 200 + world.Rand.Next(20);
-				int alpha = 225 + world.Rand.Next(24);
-
-				particlesPatchSmoke.Color = ColorUtil.ReverseColorBytes(ColorUtil.HsvToRgba(hue, sat, val, alpha));
-
-				particlesPatchSmoke.MinPos = new Vec3d(pos.X - 1, pos.Y, pos.Z - 1);
-				particlesPatchSmoke.MinSize = 0.2f;
-				particlesPatchSmoke.OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -150f);
-
-				for (int i = 0; i < 30; i++)
-				{
-					world.SpawnParticles(particlesPatchSmoke);
+					world.SpawnParticles(smoke);
 				}
 			}
 		}
@@ -222,15 +206,9 @@
 
 				for (int i = 0; i < 10; i++)
 				{
-					float posX1 = posX + (float)rand.NextDouble() * sizeX;
-					float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
-					// Converts the local offset to polar form and adds the entity yaw, so the
-					// emitter turns with the machine. For (-1.5, -0.9), rad = sqrt(2.25 + 0.81) ≈
-					// 1.75, and the world point is pos plus (sin(yaw) * 1.75, cos(yaw) * 1.75).
-					double yaw = entity.Pos.Yaw + Math.Atan2(posX1, posZ1);
-					double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
-
-					particlesRustyGlowInner1.BasePos.Set(pos.X + (Math.Sin(yaw) * rad), baseY, pos.Z + (Math.Cos(yaw) * rad));
+					Vec3d emitterPos = NextEmitterPos(pos, rand, posX, sizeX, posZ, sizeZ, baseY, 0);
+
+					particlesRustyGlowInner1.BasePos.Set(emitterPos.X, emitterPos.Y, emitterPos.Z);
 
 					manager.Spawn(particlesRustyGlowInner1);
 				}
@@ -271,13 +249,10 @@
 				}
 				for (int i = 0; i < 15; i++)
 				{						
-					float posX1 = posX + (float)rand.NextDouble() * sizeX;
-					float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
-					double yaw = entity.Pos.Yaw + Math.Atan2(posX1, posZ1);
-					double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
-
 					// Each of the 15 particles also gets a random height of 0 to 0.26 above baseY.
-					particlesRustyGlowInner1.BasePos.Set(pos.X + (Math.Sin(yaw) * rad), baseY + ((float)rand.NextDouble() * 0.26 - 0), pos.Z + (Math.Cos(yaw) * rad));
+					Vec3d emitterPos = NextEmitterPos(pos, rand, posX, sizeX, posZ, sizeZ, baseY, 0.26);
+
+					particlesRustyGlowInner1.BasePos.Set(emitterPos.X, emitterPos.Y, emitterPos.Z);
 
 					manager.Spawn(particlesRustyGlowInner1);
 				}
@@ -313,16 +288,36 @@
 
 				for (int i = 0; i < 15; i++)
 				{
-					float posX1 = posX + (float)rand.NextDouble() * sizeX;
-					float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
-					double yaw = entity.Pos.Yaw + Math.Atan2(posX1, posZ1);
-					double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
-
-					particlesRustyGlowInner2.BasePos.Set(pos.X + (Math.Sin(yaw) * rad), baseY + ((float)rand.NextDouble() * 0.26 - 0), pos.Z + (Math.Cos(yaw) * rad));
+					Vec3d emitterPos = NextEmitterPos(pos, rand, posX, sizeX, posZ, sizeZ, baseY, 0.26);
+
+					particlesRustyGlowInner2.BasePos.Set(emitterPos.X, emitterPos.Y, emitterPos.Z);
 
 					manager.Spawn(particlesRustyGlowInner2);
 				}
 			}
+		}
+		/// <summary>
+		/// Picks a random point in a box and returns it in world coordinates. X and Z of the box are
+		/// offsets in the machine's own frame and turn with its yaw; baseY is already a world
+		/// height, and sizeY is the random height added on top of it.
+		/// </summary>
+		private static Vec3d NextEmitterPos(EntityPos pos, Random rand, float posX, float sizeX, float posZ, float sizeZ, double baseY, double sizeY)
+		{
+			float posX1 = posX + (float)rand.NextDouble() * sizeX;
+			float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
+			// Converts the local offset to polar form and adds the entity yaw, so the emitter
+			// turns with the machine. At yaw 0 the world point is simply pos plus the offset.
+			double yaw = pos.Yaw + Math.Atan2(posX1, posZ1);
+			double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
+
+			// A flat box takes no height draw.
+			double posY = baseY;
+			if (sizeY > 0)
+			{
+				posY += (float)rand.NextDouble() * sizeY;
+			}
+
+			return new Vec3d(pos.X + (Math.Sin(yaw) * rad), posY, pos.Z + (Math.Cos(yaw) * rad));
 		}
 		// BROKEN MACHINE SMOKE
 		public void RunParticlesMachineBrokenSmoke(EntityMachineComplete entity, IAsyncParticleManager manager, bool final)
@@ -348,33 +343,15 @@
 
 				// A final call places 10 emitters; an ordinary call that passes the gate places
 				// one.
-				if(final)
-				{
-					for (int i = 0; i < 10; i++)
-					{
-						float posX1 = posX + (float)rand.NextDouble() * sizeX;
-						float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
-						double yaw = entity.Pos.Yaw + Math.Atan2(posX1, posZ1);
-						double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
-
-						particlesSmokeNew.BasePos.Set(pos.X + (Math.Sin(yaw) * rad), posY, pos.Z + (Math.Cos(yaw) * rad));
-
-						manager.Spawn(particlesSmokeNew);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < 1; i++)
-					{
-						float posX1 = posX + (float)rand.NextDouble() * sizeX;
-						float posZ1 = posZ + (float)rand.NextDouble() * sizeZ;
-						double yaw = entity.Pos.Yaw + Math.Atan2(posX1, posZ1);
-						double rad = Math.Sqrt(posX1 * posX1 + posZ1 * posZ1);
-
-						particlesSmokeNew.BasePos.Set(pos.X + (Math.Sin(yaw) * rad), posY, pos.Z + (Math.Cos(yaw) * rad));
-
-						manager.Spawn(particlesSmokeNew);
-					}
+				int emitterCount = final ? 10 : 1;
+
+				for (int i = 0; i < emitterCount; i++)
+				{
+					Vec3d emitterPos = NextEmitterPos(pos, rand, posX, sizeX, posZ, sizeZ, posY, 0);
+
+					particlesSmokeNew.BasePos.Set(emitterPos.X, emitterPos.Y, emitterPos.Z);
+
+					manager.Spawn(particlesSmokeNew);
 				}				
 			}
 		}
